On the friend search screen, the request button still looks and works as before once a friend request has gone through, so a player can press it again and send a pointless second request. After a successful request, the button should be unavailable for that player until a search shows a player again.

When a request finishes, the onFinish callback shows the "sent" message if data_status is 0, then destroys ljRequest and sets it to null. Nothing touches the button, and found still holds the same player. So the screen is ready to send the identical request again, and the only sign that it already went out is the message text. A second press can probably only earn a refusal from the server.

I want the button itself to show that state, so I switch it off through isEnabled, which greys it and stops its clicks. Clearing the whole result with ShowResult(null) would also prevent the repeat, but the player would lose sight of whom they just asked. I switch it off only on status 0, because after a refusal a retry can still make sense. ShowResult is the natural place to switch it back on, since every player found goes through there.

A search can probably complete while a request is still running, so the player on screen at the finish may not be the one who was asked. I therefore compare found.gameuserId with ljRequest.gameuser_id before disabling, and do it ahead of the Destroy call. ShowResult also has an early return when result is missing; the button must come back in that case too, so the activation becomes conditional and the button is enabled before the return. Enabling comes after the activation, because I have not checked whether getWidgetContainer finds inactive objects. Searching for the same player again makes the button available once more, which I accept: the server still has the last word.

Take player "1001" found and requested with status 0: today "sent" appears and the button stays live; afterwards "sent" appears and the button is disabled. If "1002" is on screen when the request to "1001" finishes, the ids differ and the button for "1002" stays enabled. A test should pin down both cases, a non-zero status leaving the button enabled, and a new result enabling it again.

@@ -54,20 +54,31 @@
 		ljRequest.gameuser_id = found.gameuserId;
 		ljRequest.onDataStatus = status => SetMessage("status_" + status);
 		ljRequest.onFinish = () => {
-			if (ljRequest.response_container.data_status == 0) SetMessage("sent");
+			if (ljRequest.response_container.data_status == 0) {
+				SetMessage("sent");
+				// another player may have been found while the request was running
+				if (found != null && found.gameuserId == ljRequest.gameuser_id) SetRequestEnabled(false);
+			}
 			Destroy(ljRequest);
 			ljRequest = null;
 		};
 		ljRequest.onError = () => ljRequest = null;
 	}
 
+	/// <summary>The request button: off once the shown player has been sent a request.</summary>
+	private void SetRequestEnabled(bool enabled)
+	{
+		UIButton request = getWidgetContainer<UIButton>("btn_request");
+		if (request != null) request.isEnabled = enabled;
+	}
+
 	/// <summary>The player found (name, level, leader card's level), or none.</summary>
 	private void ShowResult(FindFriendData data)
 	{
 		found = data;
-		if (result == null) return;
-		NGUITools.SetActive(result, data != null);
-		if (data == null) return;
+		if (result != null) NGUITools.SetActive(result, data != null);
+		if (data != null) SetRequestEnabled(true);
+		if (result == null || data == null) return;
 		getWidget<UILabel>("name").text = data.nickname;
 		getWidget<UILabel>("level").text = data.level.ToString();
 	}
